The scale selection dialog opens with every scale ticked, and the only way to change that is one scale at a time. Sending products to a single scale in a shop with many means unticking all the others by hand, where a missed one gets an unwanted update. Please let the user tick all, untick all or invert the ticks in one step, from a right-click menu on the list and with Ctrl+A, Ctrl+Shift+A and Ctrl+I. The "choose a scale" error should also disappear once a scale is ticked. The starting ticks and confirm results stay as they are.

The dialog lists the matching stored scales as checked items, all ticked at start, and on confirm hands the ticked addresses to the caller. That default suits someone who wants to update everything. It is awkward for someone who wants one scale, because the file offers nothing that acts on the list as a whole. The form's key handling knows F3 and Escape, which stand in for confirm and close, and nothing else.

The cost grows with the number of scales. With twelve scales and one wanted, the user has to untick eleven entries, and any entry overlooked stays in the result. The ticked addresses decide which devices receive products, so an overlooked tick is more than cosmetic. Starting with nothing ticked would only move the burden to the people who want all of them, and it would change what an immediate confirm returns. I therefore leave the default alone and give the user bulk commands.

Three commands cover the ground: tick all, untick all and invert. Untick all followed by one click serves the single-scale case. Tick all restores the starting state after a mistake. Invert helps when a first batch has been sent and the remaining scales come next. They belong on a context menu attached to the list, since that is the thing they act on, and a menu takes no room in the layout. Buttons would mean rearranging the designed form for something used now and then.

The form is already keyboard-friendly, so the commands get keys too: Ctrl+A, Ctrl+Shift+A and Ctrl+I. I put these in the existing form KeyDown handler beside F3 and Escape, instead of using the menu items' own ShortcutKeys. One reason is consistency. The other is that I grey out items according to the ticks only when the menu opens, so a shortcut bound to an item could be refused because of a stale disabled state. The menu merely displays the key text.

I compare the whole KeyData value and not just KeyCode, because Ctrl+A and Ctrl+Shift+A share the same KeyCode and must do opposite things. A plain A matches none of the three and passes through untouched. When a combination is recognised I set SuppressKeyPress, so that the list does not also receive the character. F3 and Escape keep their own tests on KeyCode.

The list is enabled only while its radio button is checked. A disabled control does not open its context menu, but the form's key handler can still run, so the keys need an explicit check of the list's Enabled property. Without it, Ctrl+Shift+A under the other option would silently clear ticks that the user finds missing on switching back. With the check, the keys do nothing there and are not swallowed either.

As the menu opens, I compare the number of ticked entries with the total. Tick all is available only when some entry is unticked, and untick all only when some entry is ticked. If no stored scale matched, the list is empty and all three commands would be pointless, so opening is cancelled. The shortcuts need no such case: looping over zero entries changes nothing. Both loops walk by index, because changing ticks while enumerating the checked items would alter the collection being enumerated.

Bulk unticking makes the empty selection much easier to reach, so the error for it deserves attention. Today confirm clears it with an empty SetError once the selection has passed, which means that a user who has just ticked a scale still sees the complaint until the next confirm. I listen to the list's ItemCheck event and clear the error whenever an entry is becoming checked. That covers a single click, tick all and invert alike. The clearing in confirm stays, since switching to the other option without ticking anything still leaves the error to remove, and its comment should say so.

Take three addresses, all ticked. At present Ctrl+Shift+A matches neither F3 nor Escape, so the handler does nothing and all three remain. With the new handling it leaves none ticked, and ticking the third then makes confirm return that one address. Starting instead with the first two ticked, Ctrl+I leaves only the third ticked, and pressing it again brings back the first two.

Nothing the caller touches changes. ProductUpdateForRadinForm reads the option number, the address list and the PLU flag as public fields, and those keep their names, types and meaning. The entries in the list remain what they are now, so code that finds one by its address is unaffected. The menu is created in code and not by the designer, so I dispose it when the form is disposed. The base form may have its own use for one of these key combinations; that still has to be checked.

Tests should construct the form with at least two stored scales and send each combination to the key handler, then confirm and compare the address list. One case should switch to the other option first and verify that the ticks survive Ctrl+Shift+A. Another should untick all, confirm, see the error on the list, tick one entry and find the error text empty before any second confirm. An immediate confirm must still return every address.

@@ -2,10 +2,12 @@
  * Lists the stored scales whose Model is exactly "Radin WIFI 6700" as checked items, all ticked at
  * start, and on confirm copies the ticked addresses and the two option choices into the public
  * fields the caller reads after DialogResult OK. The 6700 radio button enables the list only while
- * it is checked, and F3 and Escape stand in for confirm and close.
+ * it is checked, and F3 and Escape stand in for confirm and close. The list's right-click menu, or
+ * Ctrl+A, Ctrl+Shift+A and Ctrl+I, ticks all the scales, unticks them all or inverts the ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Telbelor.DA;
 using Telbelor.Model.DTO;
@@ -26,6 +28,9 @@
         public IList<string> Radin6700ScaleIpSelectedList;
         public int _RadinSelected;
         public bool _SendPluKey;
+        // Fields because their Enabled state is set again each time the menu opens.
+        private ToolStripMenuItem _TickAllItem;
+        private ToolStripMenuItem _UntickAllItem;
 
         public SelectRadinScaleForm()
         {
@@ -44,6 +49,7 @@
             // Starting on the 6700 option means confirm needs at least one ticked address unless
             // the user switches to the other option.
             radioButton_Radin6700.Checked = true;
+            BuildScaleListMenu();
         }
 
         private void SelectRadinScaleForm_Load(object sender, EventArgs e)
@@ -64,9 +70,85 @@
             {
                 uiButton1_Click(sender, e);
             }
+            // The keys reach the form even while the list is disabled, so that is checked here.
+            if (checkedListBox_Radin6700.Enabled && RunTickShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        private void BuildScaleListMenu()
+        {
+            // The key texts are for display only; SelectRadinScaleForm_KeyDown handles the keys.
+            _TickAllItem = new ToolStripMenuItem("انتخاب همه", null, (s, e) => SetAllTicks(true));
+            _TickAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            _UntickAllItem = new ToolStripMenuItem("لغو انتخاب همه", null, (s, e) => SetAllTicks(false));
+            _UntickAllItem.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("معکوس کردن انتخاب", null, (s, e) => InvertTicks());
+            invertItem.ShortcutKeyDisplayString = "Ctrl+I";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { _TickAllItem, _UntickAllItem, invertItem });
+            menu.Opening += scaleListMenu_Opening;
+            checkedListBox_Radin6700.ContextMenuStrip = menu;
+            checkedListBox_Radin6700.ItemCheck += scaleList_ItemCheck;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void scaleListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = checkedListBox_Radin6700.Items.Count;
+            int ticked = checkedListBox_Radin6700.CheckedItems.Count;
+            e.Cancel = total == 0;
+            _TickAllItem.Enabled = ticked < total;
+            _UntickAllItem.Enabled = ticked > 0;
+        }
+
+        private void scaleList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // One ticked scale is enough to confirm, so the error no longer applies.
+            if (e.NewValue == CheckState.Checked)
+            {
+                errorProvider1.SetError(checkedListBox_Radin6700, "");
+            }
+        }
+
+        /// <summary>Runs the tick command of a key combination; false when it has none.</summary>
+        private bool RunTickShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    SetAllTicks(true);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    SetAllTicks(false);
+                    return true;
+                case Keys.Control | Keys.I:
+                    InvertTicks();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetAllTicks(bool ticked)
+        {
+            for (int i = 0; i < checkedListBox_Radin6700.Items.Count; i++)
+            {
+                checkedListBox_Radin6700.SetItemChecked(i, ticked);
+            }
+        }
+
+        private void InvertTicks()
+        {
+            for (int i = 0; i < checkedListBox_Radin6700.Items.Count; i++)
+            {
+                checkedListBox_Radin6700.SetItemChecked(i, !checkedListBox_Radin6700.GetItemChecked(i));
             }
         }
 
@@ -89,7 +171,8 @@
                     return;
                 }
             }
-            // Removes an error left by an earlier attempt that had no ticks.
+            // Ticking a scale already removes the error; this covers an attempt that had no ticks
+            // followed by a switch to the other option.
             errorProvider1.SetError(checkedListBox_Radin6700, "");
             // 0 when the 6700 option is checked and 1 otherwise; with 1 the address list stays
             // empty.
